The optional check download after a feedback upload proves very little. It fetches the uploaded archive back into a randomly named file in the temp folder, but nothing compares that file with what was sent. By then the folder holding the source archive has already been cleared, so nobody can compare them by hand either.

When the check is requested, the helper should determine whether the downloaded copy is identical to the uploaded archive and report the outcome in the trace output, including when the check cannot be completed. Uploads without the check must behave as they do now.

With bDownload set, UploadAttachment asks the service for the object it has just stored and copies its content into a new .zip under the temp folder. Then it closes the stream and stops. The download shows that an object exists under that key and can be read, but says nothing about whether its bytes are the ones that were sent. A check that ends with an unexamined file on disk leaves the real question to whoever thinks of looking for it.

The order of the steps makes this worse. ClearTempDirectory deletes the whole folder that holds the archive before the download begins, so when the copy arrives there is nothing left to compare it with. Whatever is needed from the source therefore has to be taken before that deletion. I could move the cleanup behind the check and compare the two files directly, but then a stalled or failing download would delay or skip the cleanup. Keeping a hash of the archive is enough and leaves the cleanup where it is.

I take the hash after PutObject and its trace line, not before the upload. If the archive cannot be hashed for some reason, the upload has already been done, and a diagnostic extra should never cost the user the feedback itself. For the same reason GetFileHash catches its own exceptions and returns null: an exception escaping at that point would jump past ClearTempDirectory and leave the folder behind. The hash is only computed when bDownload is true, so an ordinary upload does not read the archive a second time.

The download and the comparison go into a private VerifyUpload that receives the existing client. The Chinese comment above the block warns that this step must not be put on a thread and is tied to the uploading client; a plain synchronous call with the same client respects both. It also gives the check its own catch. At present a failed GetObject goes to the general catch for System.Exception around the upload, where it is not told apart from any other failure. A missing or unreadable object is the very thing the check should reveal, so it gets its own trace line with the exception message.

The method returns void, so I report through Trace, as the upload line already does, and leave the signature alone. The caller in the feedback manager passes false for the last argument, so it keeps compiling and sees no new output. There are three results for a completed download: match, mismatch, and not compared when either hash is null. I keep the last one separate, because calling an unreadable file a mismatch would accuse the upload of damage that nobody has established.

Take an archive of 1000 bytes whose stored object comes back with only 600. Today both the full and the short copy end the same way: a .zip in the temp folder and no verdict. With the change the full copy gives "attachment check: match" and the short one "attachment check: mismatch", each followed by the bucket, the key and the path of the downloaded file. If GetObject throws instead, the line reads "attachment check failed" with the bucket, key and error.

The downloaded file stays in the temp folder as before, since the path in the trace line is what someone would open after a mismatch. Its stream now sits in a using block, which matters for more than tidiness: the file must be closed before it is opened again for hashing, and it should also be released when copying breaks off halfway. FileMode.CreateNew and the random name stay unchanged.

A test should pin down that an unchanged object is reported as a match and an altered one as a mismatch, that the source folder is gone in both cases, and that a failing download produces the failure line without an exception leaving VerifyUpload. One more case should run with bDownload false and confirm that no check line appears. Since the client is a concrete OssClient, these probably need a test bucket rather than a stub.

@@ -14,6 +14,7 @@
 using ZALRELIN.Common;
 using System.IO;
 using System.Diagnostics;
+using System.Security.Cryptography;
 
 namespace SymeLio
 {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// 异步上传附件到OSS，参数为传入的文件路径
+        /// bDownload为true时，上传后重新下载并与原文件比较，结果写入Trace
         /// </summary>
         public void UploadAttachment(string zipPath,
             string BucketName,
@@ -77,6 +79,10 @@
                     Trace.WriteLine(string.Format("[Feedback] attachment uploaded, bucket={0} key={1} file={2}", 
                         BucketName, skey, zipPath));
 
+                    // The check below needs the hash of the archive, so it is taken before the
+                    // archive is deleted.
+                    string sourceHash = bDownload ? GetFileHash(zipPath) : null;
+
                     // The whole folder that holds the archive is deleted after the upload,
                     // including any other files in it.
                     ClearTempDirectory(Path.GetDirectoryName(zipPath));
@@ -84,13 +90,7 @@
                     // 下载上面上传的文件（测试），不要删除！不能放到线程中！和上传的client有关
                     if (bDownload)
                     {
-                        // 下载日志
-                        OssObject obj = client.GetObject(BucketName, skey);
-                        // The optional check download writes to a new randomly named .zip in the
-                        // temp folder; FileMode.CreateNew throws if that name already exists.
-                        FileStream fs = new FileStream(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".zip"), FileMode.CreateNew);
-                        System.IO.StreamHelper.CopyTo(obj.Content, fs);
-                        fs.Close();
+                        VerifyUpload(client, BucketName, skey, sourceHash);
                     }
                 }
                 catch (System.Exception)
@@ -102,6 +102,54 @@
             // are swallowed above.
             Syromex.Forms.SimpleApplication.Exit(); // 发送完就退出。
 
+        }
+
+        // 下载已上传的文件，并与原文件的哈希值比较
+        private static void VerifyUpload(OssClient client, string bucketName, string skey, string sourceHash)
+        {
+            try
+            {
+                // 下载日志
+                OssObject obj = client.GetObject(bucketName, skey);
+                // The check download writes to a new randomly named .zip in the temp folder;
+                // FileMode.CreateNew throws if that name already exists.
+                string downloadPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".zip");
+                using (FileStream fs = new FileStream(downloadPath, FileMode.CreateNew))
+                {
+                    System.IO.StreamHelper.CopyTo(obj.Content, fs);
+                }
+
+                string downloadHash = GetFileHash(downloadPath);
+                string result = "not compared";
+                if (sourceHash != null && downloadHash != null)
+                {
+                    result = sourceHash == downloadHash ? "match" : "mismatch";
+                }
+                Trace.WriteLine(string.Format("[Feedback] attachment check: {0}, bucket={1} key={2} file={3}",
+                    result, bucketName, skey, downloadPath));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("[Feedback] attachment check failed, bucket={0} key={1} error={2}",
+                    bucketName, skey, ex.Message));
+            }
+        }
+
+        // 计算文件的哈希值，无法计算时返回null
+        private static string GetFileHash(string path)
+        {
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                using (SHA256 sha = SHA256.Create())
+                {
+                    return BitConverter.ToString(sha.ComputeHash(fs));
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         // 发送结束以后清理临时根目录以及临时日志文件
